The summon sort popup forgets where the player was inside a sort group. Someone sorting by dark element who switches to rank and then back to element lands on fire again, and a descending rank or level order goes back to ascending the same way. Choosing a group should return to the key last seen in use there when the popup was opened, with today's starting keys kept for groups not yet visited. The popup should also always open with the group of the sort in force now; at present it can highlight the group from an earlier opening.

The popup offers one toggle per sort group, but a group can hold several keys. RANK has an up and a down key, and ELEMENT has one key per element. Each group method writes a fixed key whenever its group is chosen: RankSort always gives RANK_UP, ElementSort always gives FIRE, JobSort always gives FIGHTER. Whatever key the player had inside that group earlier is lost the moment they leave it.

The popup itself only ever picks those fixed keys. Still, the mapping in OnSortFunc covers keys such as WIND, DARK and REINFORCE_DOWN, so they must reach InvenSortFunc.SummonSortKey from somewhere else. Most likely the inventory screen steps through the keys within a group. That makes the reset a real annoyance, because the player has to step back to the old key by hand after every round trip between groups.

A second weakness sits in the same path. OnSortFunc derives m_eCurGroup from m_SortState, and only copies InvenSortFunc.SummonSortKey into m_SortState at the very end, after the toggle is checked. The group shown therefore comes from the value left by the previous opening or choice, not from the key in force. While the shared key only moves inside one group this goes unnoticed, because every key of the group maps to the same toggle.

For the memory the order stops being harmless. To note the key that was in use, the popup needs the shared key as it stands when it opens, and it needs the group that belongs to that same key. So the copy has to happen before the switch. Once it is there, the copy at the end has no purpose, since nothing in the opening is meant to change the shared key.

The memory itself is small: one key per group, held in m_LastKey and indexed by the group's numeric value. It begins with exactly the keys the group methods use today, in group order: PICKUP, RANK_UP, LEVEL_UP, FIRE, FIGHTER, REINFORCE_UP. A group that has never been seen in use therefore behaves as it does now. FIRE deserves a comment there, because it is a deliberate starting point and not the first element in the mapping.

I make the array static. SummonSortKey is reached through its type, so it outlives any one popup object, and the popup is opened by name through UIStateMachine.ShowPopup, which may well build a fresh instance at some point. An instance field would then fall back to the starting keys while the shared key carried on. Nothing is written to saved data; the memory lasts for the running session only.

With the keys in an array, the six group methods differ only in which group they name. Each one compares m_eCurGroup, sets m_SortState, sets m_eCurGroup and calls SortOk. Keeping six copies and teaching each to look up its own slot would repeat the same index six times. One SelectGroup that takes the group says it once, and the early return for the group already shown is kept as it is.

TapFunc can then pass the toggle position on as the group. That leans on the eGroupSummon order matching the toggle order, but OnSortFunc already leans on it when it indexes m_Toggle with the group's value, so no new assumption appears. The present switch ignores any position above 5. I keep that by bounding the loop with the length of m_LastKey as well, so a seventh toggle would still do nothing and could not read past the array.

Take the player at DARK. The popup opens, ELEMENT is highlighted, and they tap RANK, which gives RANK_UP. They open it again and tap ELEMENT. Under the present lines ElementSort sets FIRE. Under the new lines the first opening stores DARK in the ELEMENT slot, so SelectGroup puts DARK into m_SortState and SortOk hands that on. RANK_UP is likewise noted at the second opening.

Now take m_SortState at RANK_UP from an earlier choice, and a shared key that has since become LEVEL_DOWN. Today the switch reads RANK_UP and checks the rank toggle, so a tap on rank does nothing and a tap on level gives LEVEL_UP. With the copy moved up, the switch reads LEVEL_DOWN, the level toggle is checked, and LEVEL_DOWN is noted for that group. A tap on rank then works as a real choice.

The order inside the opening matters for one more reason: checking a toggle fires onChange, which runs TapFunc. By then m_eCurGroup already holds the group being checked, so SelectGroup returns at once, exactly as the group methods do today. Noting the key before the toggle is checked keeps the state complete before any event can arrive. The clearing loop before it stays as it is, and TapFunc skips toggles that are off.

The memory is only updated when the popup opens. If some other screen moved the shared key across groups and back between two openings, the key in the middle would not be noticed. I accept that, because the alternative is to hook every write to SummonSortKey, which belongs to InvenSortFunc and not to this popup. I also assume every key has a case in the mapping; a key without one would be noted under the group shown before, so that is worth checking against the enum.

For the caller the contract holds. The summon inventory opens the popup with type 52 and passes its IconSort callback, and both keep working. What it will notice is that the shared key after a choice can now be any key of the group, not just the starting one. It probably copes already, since such keys are in use before the popup opens. The removed group methods are private, so I expect no outside use, though a prefab that refers to them by name should be ruled out.

A test should pin the round trip: shared key DARK, open, choose RANK, open, choose ELEMENT, and expect DARK. It should also cover a first visit to each group giving today's starting key, an opening after the shared key has moved to another group highlighting the new group, and a tap on the highlighted group leaving the key alone. Because the array is static, each case needs a fresh state or an order that allows for what earlier cases noted. The comments that speak of group methods, of TapFunc's numbered cases and of the late copy need rewording too, since all three stop being true.

@@ -1,10 +1,11 @@
 /*
  * Popup that lets the player choose how the summon inventory is sorted, with one toggle per sort
  * group. ShowWindow runs the handler stored under slot 52 of deleCall, which is OnSortFunc.
- * OnSortFunc keeps the callback, registers the popup with the UI state machine and checks the
- * toggle for the group of the current key. A tap on another toggle reaches a group method through
- * TapFunc. That method picks a starting key for the group, and SortOk stores it in
- * InvenSortFunc.SummonSortKey, runs the callback and closes the popup.
+ * OnSortFunc keeps the callback, registers the popup with the UI state machine, notes the current
+ * key as the last one of its group and checks the toggle for that group. A tap on another toggle
+ * reaches SelectGroup through TapFunc. It takes the last key noted for the tapped group, or the
+ * group's starting key if none was noted, and SortOk stores it in InvenSortFunc.SummonSortKey,
+ * runs the callback and closes the popup.
  */
 using UnityEngine;
 using System;
@@ -12,15 +13,31 @@
 public class InInvenSortSummon : GUIPopupWindow
 {
 	/// <summary>
-	/// Starts as a copy of the shared summon key and is copied again at the end of each opening.
+	/// Copy of the shared summon key, taken again at the start of each opening; after a tap it holds
+	/// the key of the chosen group.
 	/// </summary>
 	private InvenSortFunc.eSortSummon m_SortState = InvenSortFunc.SummonSortKey;
 	public UIToggle[] m_Toggle;
 	/// <summary>
-	/// Group whose toggle is checked; it is the guard that stops a group method from running again
+	/// Group whose toggle is checked; it is the guard that stops SelectGroup from sorting again
 	/// for the group already shown.
 	/// </summary>
 	private InvenSortFunc.eGroupSummon m_eCurGroup;
+	/// <summary>
+	/// Key last seen in use in each group, indexed by the group's numeric value. Each entry begins
+	/// as the group's starting key. It is static, like the shared key, so that a popup that is
+	/// built again still knows the keys.
+	/// </summary>
+	private static readonly InvenSortFunc.eSortSummon[] m_LastKey =
+	{
+		InvenSortFunc.eSortSummon.PICKUP,
+		InvenSortFunc.eSortSummon.RANK_UP,
+		InvenSortFunc.eSortSummon.LEVEL_UP,
+		// The element group starts at FIRE, not at the first element in OnSortFunc's switch.
+		InvenSortFunc.eSortSummon.FIRE,
+		InvenSortFunc.eSortSummon.FIGHTER,
+		InvenSortFunc.eSortSummon.REINFORCE_UP
+	};
 	private Action m_OkFunc;
 	private UITweener[] m_tweener;
 	
@@ -56,6 +73,10 @@
 		NGUITools.SetActive( this.gameObject, true);
 		UIStateMachine.StaticUIMachine.AddPath(this.gameObject, new Action[]{CloseFunc});
 		
+		// The shared key can change while the popup is closed, so it is read before the group is
+		// worked out from it.
+		m_SortState = InvenSortFunc.SummonSortKey;
+		
 		// Keys map to six groups; for example, WIND and DARK both select ELEMENT, and
 		// REINFORCE_DOWN selects REINFORCE.
 		switch( m_SortState)
@@ -85,14 +106,13 @@
 			m_Toggle[i].value = false;
 			m_Toggle[i].Set(false);
 		}
-		// The group's numeric value indexes m_Toggle, so the eGroupSummon order must agree with
-		// the toggle order and with TapFunc's cases 0 to 5. The onChange this fires reaches a
-		// group method that returns at once, because m_eCurGroup already matches.
-		m_Toggle[ Convert.ToByte(m_eCurGroup) ].value = true;
-		m_Toggle[ Convert.ToByte(m_eCurGroup) ].Set(true);
-		
-		m_SortState = InvenSortFunc.SummonSortKey;
-		
+		// The group's numeric value indexes m_Toggle and m_LastKey, so the eGroupSummon order must
+		// agree with the order of both. The onChange this fires reaches SelectGroup, which returns
+		// at once, because m_eCurGroup already matches.
+		byte curGroup = Convert.ToByte(m_eCurGroup);
+		m_LastKey[curGroup] = m_SortState;
+		m_Toggle[curGroup].value = true;
+		m_Toggle[curGroup].Set(true);
 	}
 	
 	/// <summary>
@@ -100,75 +120,25 @@
 	/// </summary>
 	void TapFunc()
 	{
-		for( byte i = 0; i < m_Toggle.Length; i++ )
+		// A toggle beyond the known groups has no key and is ignored.
+		for( byte i = 0; i < m_Toggle.Length && i < m_LastKey.Length; i++ )
 		{
 			if( !m_Toggle[i].value )
 				continue;
 			
-			switch(i)
-			{
-			case 0:	PickUpSort();	break;
-			case 1:	RankSort();	break;
-			case 2:	LevelSort();	break;
-			case 3:	ElementSort();	break;
-			case 4:	JobSort();	break;
-			case 5:	ReinforceSort();	break;
-			}
+			SelectGroup( (InvenSortFunc.eGroupSummon)i );
 		}
 	}
 	
-	void PickUpSort()
-	{	if( m_eCurGroup == InvenSortFunc.eGroupSummon.PICKUP )	return;
-		m_SortState = InvenSortFunc.eSortSummon.PICKUP;
-		m_eCurGroup		= InvenSortFunc.eGroupSummon.PICKUP;
-		
-		SortOk();
-	}
-	
-	void RankSort()
+	/// <summary>
+	/// Switches the sort to the given group and goes back to the key last noted for it. Choosing
+	/// the group already shown does nothing.
+	/// </summary>
+	void SelectGroup( InvenSortFunc.eGroupSummon eGroup )
 	{
-		if( m_eCurGroup == InvenSortFunc.eGroupSummon.RANK )	return;
-		m_SortState = InvenSortFunc.eSortSummon.RANK_UP;
-		m_eCurGroup		= InvenSortFunc.eGroupSummon.RANK;
-		
-		SortOk();
-	}
-	
-	void LevelSort()
-	{
-		if( m_eCurGroup == InvenSortFunc.eGroupSummon.LEVEL )	return;
-		m_SortState = InvenSortFunc.eSortSummon.LEVEL_UP;
-		m_eCurGroup		= InvenSortFunc.eGroupSummon.LEVEL;
-		
-		SortOk();
-	}
-	
-	void ElementSort()
-	{
-		if( m_eCurGroup == InvenSortFunc.eGroupSummon.ELEMENT )	return;
-		// A new choice of the element group always starts at FIRE, not at the first element in the
-		// switch above.
-		m_SortState = InvenSortFunc.eSortSummon.FIRE;
-		m_eCurGroup		= InvenSortFunc.eGroupSummon.ELEMENT;
-		
-		SortOk();
-	}
-	
-	void JobSort()
-	{
-		if( m_eCurGroup == InvenSortFunc.eGroupSummon.JOB )	return;
-		// A new choice of the job group always starts at FIGHTER.
-		m_SortState = InvenSortFunc.eSortSummon.FIGHTER;
-		m_eCurGroup		= InvenSortFunc.eGroupSummon.JOB;
-		
-		SortOk();
-	}
-	
-	void ReinforceSort()
-	{
-		if( m_eCurGroup == InvenSortFunc.eGroupSummon.REINFORCE )	return;
-		m_SortState = InvenSortFunc.eSortSummon.REINFORCE_UP;
-		m_eCurGroup		= InvenSortFunc.eGroupSummon.REINFORCE;
+		if( m_eCurGroup == eGroup )	return;
+		m_SortState = m_LastKey[ Convert.ToByte(eGroup) ];
+		m_eCurGroup		= eGroup;
 		
 		SortOk();
 	}
